The equipment action menu opens exactly at the selected item's position, with no regard for the space around it. For an item near the right or bottom edge, part of the menu can land outside the visible area, where its buttons are cut off or cannot be pressed. Let the menu optionally be kept inside either its parent or the whole root canvas, with an adjustable margin. The choice should be available on the prefab and to the screen that owns the menu. It must be off by default, so existing menus open exactly where they do today.

OpenMenu does two things today: it copies the item's anchoredPosition3D onto _rt, and it calls _SetData. Nothing afterwards looks at where the menu ended up. The position is right as an anchor point, but it says nothing about how far the menu reaches from that point, so an item close to an edge takes the menu over that edge with it.

I know how this menu is hosted: the equipment group item takes it from an instantiated object, sets its parent to a rect of its own and sets both anchors to (0, 1). The position is therefore measured from the parent's top left corner. With that setup the right and bottom edges are the likely trouble spots, although the pivot decides that too and I don't want to rely on it.

A concrete case helps. Take a parent 800 units wide whose local x runs from 0 to 800, and a menu 200 wide with its pivot on the left. An item at x = 700 puts the menu at 700 to 900 under the present lines, so its last 100 units are outside. What I want is 600 to 800, which is the smallest move that brings it back.

The simplest alternative is a fixed offset field on the prefab. That only moves the problem: an offset that rescues the rightmost column pushes the leftmost one off its item for no reason. Flipping the pivot near an edge is another option, but it needs to know on which side the artwork expects the item, and it still fails for a menu that is taller than the space on either side. Measuring the menu and shifting it by the overflow works for any pivot and leaves items in the middle alone.

The area to stay inside is a real choice. The parent is natural when it spans the visible panel, but a parent rect can also be a small holder or long scroll content, and then the root canvas is the better limit. I therefore offer both, plus an off state. A serialized reference to an arbitrary rect is tempting, but this menu probably lives in a prefab, and a prefab cannot hold a reference to an object in whichever screen hosts it. Choosing a kind of area and resolving it from the hierarchy avoids that.

Resolution has to happen on every open and not in Awake. The host sets the parent from outside after it has fetched the component, so Awake has probably already run by then and would see the wrong parent or none. Looking it up inside the open call costs little, since it happens once per selection.

The setting is a serialized field that defaults to off, and I add a property beside p_rtTransform so a host can pick a different area for the same prefab. A prefab saved without the field keeps the initializer value, so nobody gets new placement without asking. Changing the property does not move a menu that is already open; it counts from the next OpenMenu, and the comment on it should say so.

Order matters within OpenMenu. The header comment says the menu shows only the buttons the item allows, so its extent can differ per item, and measuring before _SetData would use the previous item's buttons. Even after that call, a layout component on the menu would normally update only later in the frame. I force a layout rebuild on _rt before measuring, and only when an area is selected, so the default path does no extra work.

For measuring I use RectTransformUtility.CalculateRelativeRectTransformBounds, with the area as the root. It returns the bounds of the menu rect together with its active children, expressed in the area's local space. That covers buttons that stick out of the background rect and ignores hidden ones. It also puts the result in the same space as the area's own rect, so scale and canvas mode need no special handling. One consequence is that an oversized _rt counts in full, which I think is what someone would expect of the menu's own rect.

The arithmetic is the same on both axes. One value is the area's minimum minus the menu's minimum, the other is the area's maximum minus the menu's maximum. Any shift between the two keeps the menu inside, so the smallest one is zero clamped to that range. In the example the values are -700 and -100, and clamping zero gives -100, which lands the menu at 600 to 800. With a margin of 10 the limit becomes 790, the shift becomes -110, and the menu spans 590 to 790.

Vertically, take an area from -400 to 0 and a menu 160 tall whose top is at -300. It spans -460 to -300 and hangs 60 units below the bottom. The two values are 60 and 300, so the shift is 60 and the menu ends up at -400 to -240. An item in the middle gives a negative and a positive value, so the shift is zero, and I leave the position untouched in that case to avoid rounding noise from a trip through world space.

The range turns inside out when the menu is larger than the area, and Mathf.Clamp gives nothing meaningful for reversed limits. That needs its own rule. I keep the left edge horizontally and the top edge vertically, so the start of the menu stays reachable. A menu 500 tall whose top is at -300 in the 400 tall area moves up by 300 and overflows the bottom by 100, which is the least bad result. A margin larger than the area falls under the same rule.

If no area can be found, because the parent is not a RectTransform or there is no canvas above the menu, the method returns and the menu stays at the item's position, as it does now. The shift itself is turned from area space into world space and added to _rt.position, so it holds when the area is the root canvas and several scaled rects lie between it and the menu. The host should have the menu active when it opens it, because both the canvas lookup and the measurement go by active objects; that order is worth checking in a screen that turns the option on.

A test should pin down that with the option off the anchored position equals the item's, for an item at the edge as well as in the middle. With the parent chosen, it should cover an overflow on each side, an item that needs no shift, a non-zero margin and a menu larger than the area. One more case is worth having: opening first on an item with many buttons and then on one with few, checking that the second placement uses the second item's extent. The class comment at the top also needs a sentence, since it describes placement as simply being on the item.

@@ -4,7 +4,8 @@
  * OnHandleClickedMenu with a fixed key string. OpenMenu must run before any click, because it
  * places the menu on the item, shows only the buttons the item allows, and stores the item that
  * every handler reads. After any key, matched or not, the inventory panel is told to close its
- * item select menu.
+ * item select menu. When a fit area is chosen, OpenMenu also shifts the menu by the smallest
+ * distance that keeps it inside its parent or inside the root canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
  */
 
 public class fcUI_EquipmentMenu : fcMono {
+
+	/// <summary>
+	/// Area the menu is kept inside when it opens.
+	/// </summary>
+	public enum fcE_FitType
+	{
+		/// <summary>The menu stays exactly on the item, even if it sticks out of the screen.</summary>
+		None = 0,
+		/// <summary>The menu is kept inside the rect it is parented to.</summary>
+		Parent,
+		/// <summary>The menu is kept inside the outermost canvas.</summary>
+		RootCanvas,
+	}
 	
 	[SerializeField]
 	private RectTransform				_rt;
@@ -27,6 +41,14 @@
 	private fcUIButton					_btnDropInfo			= null;
 	[SerializeField]
 	private fcUIButton					_btnStatChange			= null;
+
+	[SerializeField]
+	private fcE_FitType					_fitType				= fcE_FitType.None;
+	/// <summary>
+	/// Margin kept free on each side of the fit area, in the local units of that area.
+	/// </summary>
+	[SerializeField]
+	private Vector2						_fitPadding				= Vector2.zero;
 
 	/// <summary>
 	/// Item the menu was last opened for. It is null until OpenMenu has run, and every click
@@ -41,6 +63,16 @@
 			return _rt;}
 	}
 	
+	/// <summary>
+	/// Area the menu is kept inside. A new value takes effect at the next OpenMenu.
+	/// </summary>
+	public fcE_FitType p_fitType{
+		get{
+			return _fitType;}
+		set{
+			_fitType = value;}
+	}
+
 	void Awake()
 	{
 		
@@ -89,6 +121,12 @@
 		// laid out in the same parent space.
 		_rt.anchoredPosition3D = equipItem.rectTransform.anchoredPosition3D;
 		_SetData( equipItem );
+
+		// Has to follow _SetData, because the size of the menu depends on the buttons it shows.
+		if( _fitType != fcE_FitType.None )
+		{
+			_FitToArea();
+		}
 	}
 	 
 
@@ -109,6 +147,61 @@
 	}
 	
 
+	/* @brief : 메뉴가 영역 밖으로 나가지 않도록 위치 보정*/
+	private void _FitToArea()
+	{
+		RectTransform rtArea = _GetFitArea();
+		if( rtArea == null )
+		{
+			return;
+		}
+
+		// Layout components would otherwise still report the size for the previous item's buttons.
+		LayoutRebuilder.ForceRebuildLayoutImmediate( _rt );
+
+		// Bounds of the menu and its active children, in the local space of the area.
+		Bounds menuBounds = RectTransformUtility.CalculateRelativeRectTransformBounds( rtArea , _rt );
+		Rect areaRect = rtArea.rect;
+
+		Vector3 offset = Vector3.zero;
+		offset.x = _GetFitOffset( menuBounds.min.x , menuBounds.max.x ,
+			areaRect.xMin + _fitPadding.x , areaRect.xMax - _fitPadding.x , false );
+		offset.y = _GetFitOffset( menuBounds.min.y , menuBounds.max.y ,
+			areaRect.yMin + _fitPadding.y , areaRect.yMax - _fitPadding.y , true );
+
+		if( offset != Vector3.zero )
+		{
+			_rt.position += rtArea.TransformVector( offset );
+		}
+	}
+
+	// Looked up on every open, because the owner can move the menu to another parent after Awake.
+	private RectTransform _GetFitArea()
+	{
+		if( _fitType == fcE_FitType.Parent )
+		{
+			return _rt.parent as RectTransform;
+		}
+
+		Canvas canvas = _rt.GetComponentInParent<Canvas>();
+		return canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+	}
+
+	// Smallest shift along one axis that brings min..max inside areaMin..areaMax. A menu larger
+	// than the area cannot fit, so it is aligned to one edge: the max edge if isKeepMax is set,
+	// otherwise the min edge.
+	private static float _GetFitOffset( float min , float max , float areaMin , float areaMax , bool isKeepMax )
+	{
+		float toMin = areaMin - min;
+		float toMax = areaMax - max;
+		if( toMin > toMax )
+		{
+			return isKeepMax ? toMax : toMin;
+		}
+
+		return Mathf.Clamp( 0.0f , toMin , toMax );
+	}
+
 	/* @brief : 이벤트 , 분해 ,강화 ,레벨업 처리*/
 	public void OnHandleClickedMenu( string strMenu )
 	{
